The scale bar redoes its whole calculation every time the image metadata, zoom or canvas size changes. It takes a logarithm and a power, searches the round lengths again and builds a new label string, even though the round length usually comes out the same as before. These updates arrive in quick bursts while a user zooms or resizes, so this is wasted work and garbage on the UI path. Make an update that keeps the same length cheap, with the bar's on-screen width still following every change. The lengths, labels and widths shown should stay as they are now.

UpdateScaleBar does two jobs that change at very different rates. One is converting a length in micrometres to screen pixels, which really does depend on every zoom step. The other is choosing the round length and writing its label, which changes only when the available width crosses a round value. Today both run each time: Math.Log10, Math.Pow, the loop over AcceptableMultiples, and an interpolated string that allocates. The label is built before the Text setter gets a chance to compare it with the old one, so the string is created even when it is identical.

The header comment names three triggers: Metadata, Zoom and CanvasSize. Zoom and canvas size change many times in a row during one wheel gesture or window resize, and metadata probably changes often during live viewing, though that depends on the display model and I have not confirmed it. None of the individual costs is large, but they all sit on a path that runs in bursts, and most of the work gives back the answer already on screen.

The existing example shows it. An 800 px canvas at zoom 2 with 0.65 µm voxels gives a maximum of 65, an octave of 10, and a 50 µm bar about 153.8 px wide. At zoom 2.2 the maximum is about 59.1. The present lines take the logarithm and power again, get 10 again, accept 50 again and format the same label again. The only new result is the width, about 169.2 px.

The round length is a step function of maxWidth, so I keep the step the bar is currently on: the chosen length and the next larger round length. While maxWidth lies strictly between the two, the choice cannot change, and only BarSize needs computing. With 50 chosen, the next length is 100, so 59.1 passes on two comparisons and goes straight to the pixel conversion. At zoom 3 the maximum is about 43.3, which is below 50, so the length is picked again: 20 µm, a limit of 50, and a width of about 92.3 px, just as the present lines give.

I considered remembering the last zoom, canvas width and voxel size and returning early when all three match. That helps only with exact repeats, such as new metadata with the same voxel size, and does nothing during a zoom, where every step has a new value. Comparing the chosen length with the previous one just before formatting would save the string but still pay for the logarithm and the search. Keeping the range covers both cases with two fields and falls out of the loop naturally, because each rejected multiple is the upper limit for the one after it. For the first multiple, 5, the limit is ten times the octave.

The boundaries need care. The present comparison is strict, so a maxWidth of exactly 50 picks 20. My lower test is strict too, so 50 leaves the range of the 50 µm bar and is picked again as 20. An exact power of ten is odder: for 100 the octave is 100, none of 500, 200 and 100 is below it, and the bar is left untouched. The upper test is strict as well, so that value still reaches the search, which reports that nothing fits, and neither Text nor BarSize is set. The present comment claims every round value picks the next smaller multiple, so I narrow it to the values for which that holds.

Two tiny differences remain. For a width a rounding error below a power of ten, Math.Log10 can round up, and today the bar then keeps its old width. If the width is still inside the current range, it now gets the correct pixel width instead. Also, the label's decimal separator is settled when a length is picked, so a culture switched mid-session shows only at the next pick. I accept both.

Both new fields start at zero, so the range test fails on the first update and the search always runs. A zero canvas width also fails the test, and the search then finds nothing, as it does now. The fields are set before Text, so they already match the new label when its change is announced. The scale bar control builds this view model from an image display alone, and that needs no change.

A test should drive the zoom through 2, 2.2 and 3 with the example values and check Text and BarSize at each step. It should also cover widths of exactly 50 and exactly 100, the second starting from a bar already on screen, and a return from zoom 3 to zoom 2 to show that the range moves both ways. Since results are meant to match today's, those expectations can be worked out from the present arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Picks a round scale-bar length in micrometres and its on-screen width from the image's X voxel
  * size and the view's zoom and canvas width. The constructor subscribes to both the display model
- * and its view transform. The bar is recomputed whenever Metadata, Zoom or CanvasSize changes.
+ * and its view transform. The on-screen width is recomputed whenever Metadata, Zoom or CanvasSize
+ * changes. The length and its label are picked again only when the current length no longer suits
+ * the available width.
  */
 using MicroscopeCommon.Mvvm;
 using System;
@@ -16,6 +18,10 @@
         private ImageBufferDisplayViewModel _imageBufferDisplay;
         private double _barSize;
         private string _text;
+        // Length shown in Text and the next larger round length, both in µm. The shown length stays
+        // the right choice while the available width lies strictly between them.
+        private double _barLength;
+        private double _nextBarLength;
 
         public double BarSize { get => _barSize; private set => SetProperty(ref _barSize, value); }
 
@@ -30,33 +36,48 @@
 
         private void UpdateScaleBar()
         {
+            var zoom = _imageBufferDisplay.ViewTransform.Zoom;
+            var metadata = _imageBufferDisplay.Metadata;
+            var canvasSize = _imageBufferDisplay.ViewTransform.CanvasSize;
             // A zero zoom would divide by zero, and missing metadata or canvas leave the previous
             // bar in place.
-            if (_imageBufferDisplay.ViewTransform.Zoom == 0
-                || _imageBufferDisplay.Metadata == null
-                || _imageBufferDisplay.ViewTransform.CanvasSize == null)
+            if (zoom == 0 || metadata == null || canvasSize == null)
                 return;
+            var voxelXSize = metadata.VoxelXSize;
             // Largest length that fits in a quarter of the canvas, in µm: an 800 px canvas at zoom
             // 2 with 0.65 µm voxels gives 200 / 2 × 0.65 = 65.
-            var maxWidth = _imageBufferDisplay.ViewTransform.CanvasSize.Item1 * MaxRelativeWidth
-                / _imageBufferDisplay.ViewTransform.Zoom * _imageBufferDisplay.Metadata.VoxelXSize;
-            // Power of ten at or below that width, here 10. Then 5, 2 and 1 times it are tried in
+            var maxWidth = canvasSize.Item1 * MaxRelativeWidth / zoom * voxelXSize;
+            // Most zoom and resize steps stay between two round lengths and only stretch the bar.
+            var lengthStillFits = _barLength < maxWidth && maxWidth < _nextBarLength;
+            if (!lengthStillFits && !TryPickBarLength(maxWidth))
+                return;
+            // Back to screen pixels: 50 / 0.65 × 2 ≈ 153.8.
+            BarSize = _barLength / voxelXSize * zoom;
+        }
+
+        // Picks the round length for maxWidth and labels the bar with it. Returns false and leaves
+        // the bar alone when no multiple is below maxWidth, as at an exact power of ten.
+        private bool TryPickBarLength(double maxWidth)
+        {
+            // Power of ten at or below maxWidth, 10 for 65. Then 5, 2 and 1 times it are tried in
             // order, so 65 gives 50 µm.
             var octaveMaxWidth = Math.Pow(10, Math.Floor(Math.Log10(maxWidth)));
+            var nextLength = 10 * octaveMaxWidth;
             foreach (var multiple in AcceptableMultiples)
             {
                 var lower = multiple * octaveMaxWidth;
-                // Strict comparison: a maxWidth that is exactly a round value still picks the next
+                // Strict comparison: a maxWidth of exactly 5 or 2 times the octave picks the next
                 // smaller multiple. Below 1 µm the bar takes fractions, e.g. 0.5 µm.
                 if (lower < maxWidth)
                 {
+                    _barLength = lower;
+                    _nextBarLength = nextLength;
                     Text = $"{lower}μm";
-                    // Back to screen pixels: 50 / 0.65 × 2 ≈ 153.8.
-                    BarSize = lower / _imageBufferDisplay.Metadata.VoxelXSize
-                        * _imageBufferDisplay.ViewTransform.Zoom;
-                    break;
+                    return true;
                 }
+                nextLength = lower;
             }
+            return false;
         }
 
         private void ImageBuffer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
